When the first-choice operator page cannot find an operator's picture or a skill icon, it says nothing. The asset bundle may be absent from the asset list, the atlas may not load, or the atlas may lack the named sprite, and nobody can tell which from the log. Please have the page write a console warning for each of these cases. The warning should name the operator or skill concerned and the bundle, atlas or sprite that was looked for, so that missing art can be traced to its data. What the page displays must stay as it is.

The page gets its art by names built from data. For the operator picture, LoadOperatorSprite picks a bundle with assetbundle_no 26 and assetbundle_name "Operator", asks for an atlas called the image id plus "Atlas", and sets the sprite name to the bare id. The two skill icons take skill_id.ToString() as their sprite name. Any of these names can point at nothing, and none of these lines checks whether it does.

The bundle lookup ends in SingleOrDefault, so a missing entry gives null, and that null goes straight into GetUIAtlasFromAssetBundle. I still have to check what that method does with it. It may return null or it may throw, but in neither case does this page say that the bundle entry was the first thing to go missing. The atlas result is then assigned without a look, and the sprite name is set on top of it. A string that matches no sprite is accepted just as quietly as one that does.

Take an operator named "Mira" with image_id 1203, and an asset list of 40 entries with no "Operator" bundle in it. Today assetbundle is null, the atlas name is "1203Atlas", and these lines log nothing. With the new lines the first message reads: OperatorFirstInfoCtr: asset bundle 26 "Operator" is not among the 40 entries of the asset list, needed for the picture of operator "Mira" (1203Atlas). If the atlas call then returns null, a second warning says there is no atlas to take sprite "1203" from.

The entry count is in the message because it separates two quite different faults. Zero entries suggests that the list has not been loaded yet, while 40 entries without the right one suggests bad bundle data. It is only computed in the failing branch, so a normal opening does not walk the list an extra time for it.

I want the bundle warning out before the atlas is requested. If GetUIAtlasFromAssetBundle does fail on null, the cause is then already in the console above the exception. I do not want to return early there. That would skip the atlas and sprite name assignments and so change what the page does, while the task is only about saying what went wrong. Two matching entries would still make SingleOrDefault throw, and that is already loud, so I leave it alone.

The other two faults are the same for all three sprites: no atlas, or an atlas without the requested name. One small method, WarnIfSpriteMissing, can cover both, taking the sprite and a short description of what it is for. It returns after the missing atlas warning, because asking a null atlas for a sprite would only add an exception of my own. Otherwise it asks the atlas with GetSprite and warns when that gives null. For a passive skill "Guard" with skill_id 305 and an icon atlas called "SkillAtlas" that lacks it, the present code sets spriteName to "305" and moves on. The new code also logs that atlas "SkillAtlas" has no sprite "305", needed for the icon of passive skill "Guard".

For the operator picture the check has to sit after the sprite name is set and before MakePixelPerfect. Sizing a widget probably makes it resolve its sprite, and some versions of the UI library may fall back to another sprite at that point. Checking first means that the name in the warning is the one the data asked for. The method only reads the atlas and the name, so the sprite is left exactly as the assignments made it.

The bundle number and name are literals inside the lambdas today. If the message repeated them as text, somebody could change the lookup and leave the warning describing the old one. I give them two private constants that serve both the filter and the message. The values remain 26 and "Operator", so the lookup selects the same entry as before.

These are warnings and not errors, since missing art does not by itself prevent a choice. Passing this as the log context lets someone click the message in the editor and land on the page object. OperatorManager adds this component and calls OperatorFirstInfoInit with the operator and both skills. That signature stays, so nothing changes for it. The warnings repeat each time the page is filled with the same broken data, which I accept: it is one set per opening, not one per frame.

A test should pin down four cases. Complete art logs nothing. A list without the bundle logs the bundle warning before the atlas request. A null atlas logs exactly one warning from the sprite check. An atlas without the skill id logs that atlas and that id. In the last case spriteName should still equal the id straight after the check, to prove that the diagnostics leave the sprite alone.

@@ -3,6 +3,8 @@
  * supplies. OperatorFirstInfoInit fills the page. The select button opens a yes/no popup, and only
  * its yes runs ConfirmSelect, which switches off both buttons and hands the operator to the
  * manager. The back button only asks the manager to close the page.
+ * An operator picture or skill icon that cannot be found is logged as a warning, with the names
+ * that were looked for.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,6 +26,12 @@
 	/// The candidate passed to OperatorFirstInfoInit, which ConfirmSelect sends.
 	/// </summary>
 	ref_operator_info selectedOperator;
+
+	/// <summary>
+	/// Number and name of the asset bundle with the operator atlases; an entry has to match both.
+	/// </summary>
+	const int OPERATOR_BUNDLE_NO = 26;
+	const string OPERATOR_BUNDLE_NAME = "Operator";
 
 	UISprite operatorSprite;
 	UILabel nameLabel;
@@ -83,10 +91,12 @@
 		activeSkillInfoLabel.text = aActiveSkill.explanation;
 		// Skill icons are named after the skill id, as in the skill use popup.
 		activeSkillIcon.spriteName = aActiveSkill.skill_id.ToString();
+		WarnIfSpriteMissing(activeSkillIcon, "icon of active skill \"" + aActiveSkill.skill_name + "\"");
 
 		passiveSkillNameLabel.text = aPassiveSkill.skill_name;
 		passiveSkillInfoLabel.text = aPassiveSkill.explanation;
 		passiveSkillIcon.spriteName = aPassiveSkill.skill_id.ToString();
+		WarnIfSpriteMissing(passiveSkillIcon, "icon of passive skill \"" + aPassiveSkill.skill_name + "\"");
 
 		// ConfirmSelect switches these colliders off, so each init turns them on again.
 		goSelectButton.collider.enabled = true;
@@ -96,14 +106,29 @@
 	void LoadOperatorSprite(int aImageId)
 	{
 		Model.bl_assetbundle assetbundle = LoadAssetManager.Ins.assetInfoList
-			.Where(r => r.assetbundle_no == 26)
-			.Where(r => r.assetbundle_name == "Operator")
+			.Where(r => r.assetbundle_no == OPERATOR_BUNDLE_NO)
+			.Where(r => r.assetbundle_name == OPERATOR_BUNDLE_NAME)
 			.SingleOrDefault();
 
 		// Uses the same bundle lookup and naming as the costume page: the image id plus "Atlas"
 		// names the atlas, and the id alone names the sprite.
-		operatorSprite.atlas = LoadAssetManager.Ins.GetUIAtlasFromAssetBundle(assetbundle, aImageId + "Atlas");
+		string atlasName = aImageId + "Atlas";
+		string pictureText = "picture of operator \"" + selectedOperator.operator_name + "\" (" + atlasName + ")";
+
+		if (assetbundle == null)
+		{
+			// Logged before the atlas is requested, so the cause comes first if that call fails too.
+			// An entry count of 0 hints that the asset list has not been loaded.
+			Debug.LogWarning("OperatorFirstInfoCtr: asset bundle " + OPERATOR_BUNDLE_NO
+				+ " \"" + OPERATOR_BUNDLE_NAME + "\" is not among the "
+				+ LoadAssetManager.Ins.assetInfoList.Count() + " entries of the asset list, needed for the "
+				+ pictureText, this);
+		}
+
+		operatorSprite.atlas = LoadAssetManager.Ins.GetUIAtlasFromAssetBundle(assetbundle, atlasName);
 		operatorSprite.spriteName = aImageId.ToString();
+		// Checked before the resize, while the sprite name is still the one just set.
+		WarnIfSpriteMissing(operatorSprite, pictureText);
 		operatorSprite.MakePixelPerfect();
 	}
 
@@ -129,4 +154,24 @@
 		StartCoroutine(SoundManager.Instance.PlaySFX(SoundManager.SFX_STATE.SFX_EFFECT_CANCEL));
 		operatorManager.CloseFirstOperatorInfo();
 	}
+
+	/// <summary>
+	/// Logs a warning if the sprite has no atlas, or an atlas without its sprite name. Call it after
+	/// both are set; the sprite itself is not changed.
+	/// </summary>
+	void WarnIfSpriteMissing(UISprite aSprite, string aUsedFor)
+	{
+		if (aSprite.atlas == null)
+		{
+			Debug.LogWarning("OperatorFirstInfoCtr: no atlas to take sprite \"" + aSprite.spriteName
+				+ "\" from, needed for the " + aUsedFor, this);
+			return;
+		}
+
+		if (aSprite.atlas.GetSprite(aSprite.spriteName) == null)
+		{
+			Debug.LogWarning("OperatorFirstInfoCtr: atlas \"" + aSprite.atlas.name
+				+ "\" has no sprite \"" + aSprite.spriteName + "\", needed for the " + aUsedFor, this);
+		}
+	}
 }
